Comparing an Event through the untyped CompareTo overloads with an object that is not an Event fails with an InvalidCastException from an internal cast. The IComparable contract calls for an ArgumentException in that case. That is the exception sorting code and callers are written to expect, and it should say which type was passed. Null must still compare as lower than any event, and Event-to-Event ordering stays as it is.

Event has two untyped entry points. CompareTo(object obj) casts with (Event)obj and passes the result to the typed overload. CompareTo(object obj, IComparer comp) starts with var other = (Event)obj. A null argument gets through both casts as a null Event and yields 1, which is intended. Any other object that is not an Event makes the cast throw InvalidCastException, and the comment on CompareTo(object) records that as the behaviour. The IComparable contract, though, says an argument of the wrong type should be an ArgumentException. The cast message also only names the two types and not the parameter, so a caller who mixes events with something else in a sorted structure gets an error that looks like a fault inside Event rather than a bad argument.

I want one conversion that both untyped overloads use, so the rule is stated once. The simplest option the code suggests is obj as Event. I reject it because it turns every foreign object into null, and the very next check then returns 1. A bad argument would quietly sort after everything instead of failing. Another option is to repeat an is-check in each overload. That duplicates the message and lets the two entry points drift apart. So I add a small private static helper next to the other private helpers at the end of the class, beside CompareModifiers. It returns null for null, returns the Event for any Event subclass, and otherwise throws ArgumentException. The message names the runtime type of the argument and Event's full name, and the parameter name is obj, which matches both overloads. CompareTo(object) then calls the typed CompareTo on the helper's result, and CompareTo(object, IComparer) uses the helper in place of its cast. Everything after that point is untouched: the null check, the tag difference and the per-case comparisons.

The edge cases follow from this. A null argument still becomes a null other and returns 1, so the existing comment "A null other sorts before every event" stays true. Every real event (MouseMove, ButtonUp, ButtonDown, Select, DoublePress) passes the is-check unchanged, so no ordering result changes for Event-to-Event comparisons. The comment on CompareTo(object) currently promises InvalidCastException, so I rewrite it to describe null yielding 1 and the ArgumentException. No other place in this file casts an object to Event. The per-case casts of other to MouseMove and the rest happen only after the tags match, so they stay as they are.

Take CompareTo("x") on some MouseMove event. Today it throws InvalidCastException at (Event)obj. Afterwards it throws ArgumentException with ParamName "obj" and a message naming System.String. CompareTo(null) returns 1 before and after. Comparing a ButtonDown with a ButtonUp still returns 2 - 1 = 1 from the tag difference.

A test should pin down several things. Both untyped overloads throw ArgumentException with ParamName "obj" for a non-Event argument. Both return 1 for null. A few same-case and cross-case comparisons give the same signs as before.

@@ -155,14 +155,14 @@
 
             public int CompareTo(object obj)
             {
-                // A null argument becomes a null Event and yields 1. Any non-Event object makes
-                // the cast throw InvalidCastException.
-                return CompareTo((Event)obj);
+                // A null argument becomes a null Event and yields 1. Any non-Event object is
+                // rejected with an ArgumentException, as the IComparable contract requires.
+                return CompareTo(AsEvent(obj));
             }
 
             public int CompareTo(object obj, IComparer comp)
             {
-                var other = (Event)obj;
+                var other = AsEvent(obj);
                 // A null other sorts before every event, so this event compares greater.
                 if (other == null)
                     return 1;
@@ -234,6 +234,22 @@
                 // FSharpSet values by their elements.
                 return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, modifiers, otherModifiers);
             }
+
+            /// <summary>
+            /// Converts the argument of the untyped CompareTo overloads. Null passes through, so it
+            /// still sorts before every event; any other non-Event object is a caller error and is
+            /// reported as an ArgumentException naming the type that was passed.
+            /// </summary>
+            private static Event AsEvent(object obj)
+            {
+                if (obj == null)
+                    return null;
+                if (obj is Event other)
+                    return other;
+                throw new ArgumentException(
+                    $"Object of type {obj.GetType().FullName} cannot be compared with {typeof(Event).FullName}.",
+                    nameof(obj));
+            }
         }
     }
 }
